The fear tests never let the game's own causes push the meter to the bottom. The zone case stops once the meter has climbed back to 73. The third-floor scares take the meter to -25, and the test then resets it to 100 before any death can happen. The attic ending is never reached through the meter at all. Please cover these end to end. Staying in the zone should end in a faint at zero that goes no lower. The real scares should kill the player and delete the save. Running out of fear in the attic should lead to the final scene and delete the save.

The meter tests cover each step on its own, but they stop short of the place where the steps meet. In the zone case the player stays for a while, the meter falls, the player leaves, and the test ends with one second of recovery: heart beat off and en at 73. The zone is never allowed to finish its work. In the scares case, the Ildefonse trigger and the two third-floor triggers take en from 100 through 30 to -25. Right after that check the test writes 100 back into fear_factor.en and moves on to the maid. A value that, by the game's own rules, should kill the player is thrown away before the meter looks at it.

So nothing shows that the values these scares produce actually lead to the outcome the game promises. Death is tested only from values put into the meter by hand, and faint only from those and from Game.On_fear. A fault in how a trigger hands its amount to the meter would then go unnoticed: for example, one that writes Game.Fear_factor but not en, or one that clamps at zero. Every existing check would still pass.

I want three end-to-end paths. The zone in stairs should drain the meter to zero and make the player faint, with en held at zero. The Ildefonse scare and the third-floor scares should kill the player, delete the save and hand over to the main menu. Running out of fear in attic should go to the final scene and delete the save. Each of these starts only from the triggers, Game.On_fear or the passage of time, never from a hand-set en.

The scares test builds the Ildefonse trigger and its objects over six lines. It then sends the player in, and it wires up two third-floor triggers, one of them found by name. The death case needs exactly that sequence, because the -25 comes from that sequence and from nothing else. Copying it invites the two copies to drift apart.

I move the building of the Ildefonse trigger and the send into one helper that returns the trigger. A second helper makes and sends the two third-floor triggers. The scares test calls both, and its asserts stay as they are. It still checks 30 after Ildefonse, that he is shown with the evil sound playing, that the trigger is destroyed, and -25 after the third floor. The helpers are instance methods because they send `player`. They sit after the Clip helper with the other setup code.

I considered putting the death check inside the scares test, by stepping once at -25 instead of resetting to 100. That would kill the player in the middle of a test that goes on to the maid and the random sounds, whose results would then depend on a dead player. A separate test that does only the scares and then steps is cleaner. The existing death test, which sets en by hand, stays untouched, so the direct path remains covered as well.

The new death test writes save.ild and sets Game.Name_scene to "stairs". It steps once, applies the two helpers and checks that en is -25. Then it steps once more. With a zero step no recovery can raise en before the meter reads it, so the value the meter sees is exactly -25. The expected next level is "dead", the save file must be gone, and the dead fade must lead to "main_menu". In short: at present, -25 is reached and then overwritten. Under the new test, -25 produces "dead" and removes save.ild.

The zone test goes on past its last check. It sets Game.Name_scene to "stairs" so that reaching zero means a faint rather than the attic ending. It sends OnTriggerStay again and runs the engine for 30 s. The zone's rate is already pinned at 3 per second: 100 to 70 in 10 s, and 70 to 73 in the one second after leaving. From 73 that reaches zero after about 24.3 s, so 30 s covers it with about 5.7 s to spare.

Those spare seconds are the point. If the meter kept falling, en would be near -17 and the player would be dead rather than fainted. The test asserts Game.Faint, an inactive player, en equal to 0 to three decimals, and a next level of "faint". I use Engine.Run here rather than a single large step, as the faint test does with Run(34). Many small frames let the meter notice zero on the way down, where one 30 s step would jump straight past it.

The attic test mirrors the faint test's set-up. It writes save.ild with "attic", sets Game.Name_scene to "attic" and Game.On_fear to true, steps once and runs for 34 s. The meter drains from 100 as in stairs. The fall sound should be on and the player gone, just as in a faint. The difference is the scene that follows: I expect "final", not "faint", and I expect the save to be deleted. I deliberately leave Game.Faint unchecked there, because nothing in the present tests settles what the attic ending does with that flag.

One edge to watch is the name-based lookup in the third-floor helper. GameObject.Find("activate_ild_3rdfloor") returns one of the two triggers, whichever the engine finds first. The scares test already depends on that and still expects -25, so carrying the lookup over unchanged keeps the behaviour identical in both callers. Another is order within the death test. The scares must come after the first zero step, as in the scares test, so the meter is already running when they land.

The opening comment lists what the class checks and says nothing about where faint and death come from. I extend it to say that both are reached from hand-set values and through the zone and the scares, in stairs and in attic. The comment in the scares test that describes the third-floor triggers moves onto the helper along with the code it describes.

The new cases pin down four things. Zero from the zone faints and holds at zero in stairs. The -25 that the real scares produce kills, deletes the save and leads to the main menu. A meter that runs out in attic goes to "final" and deletes the save. The scares test keeps every value it checked before.

@@ -1,7 +1,9 @@
 /*
  * Checks the fear meter, fear_factor.en, which the asserts find mirrored in Game.Fear_factor and
  * fear_factor_copy_s, and the scripts that move it or answer it: scares, the fear zone, Ildefonse
- * following the player, fainting, dying and waking. The constructor gives every test a player
+ * following the player, fainting, dying and waking. Fainting and dying are reached both from
+ * values set by hand and through the zone and the scares themselves, in stairs and in attic. The
+ * constructor gives every test a player
  * standing at (3, 1, 4), turned 90 degrees about y. It also gives a meter wired to that player, to
  * sound objects and to an inactive dead body, so the faint and wake tests can check that this pose
  * is carried over.
@@ -42,6 +44,35 @@
         return script;
     }
 
+    /// <summary>
+    /// Makes the Ildefonse trigger with his objects and sends the player into it, which takes en
+    /// from 100 to 30 at once.
+    /// </summary>
+    private activate_ildefonse ScareWithIldefonse()
+    {
+        activate_ildefonse ildefonse = Make<activate_ildefonse>();
+        ildefonse.ildefonse = new GameObject("ild");
+        ildefonse.block = new GameObject("block");
+        ildefonse.evil = new GameObject("evil");
+        ildefonse.evil.AddComponent<AudioSource>();
+        ildefonse.ildefonse.SetActive(false);
+        Send(ildefonse, "OnTriggerEnter", player);
+        return ildefonse;
+    }
+
+    /// <summary>
+    /// Sends the player into a third-floor trigger and into a second one that shares the same
+    /// Ildefonse, the trigger found by name being sent to as well; together they lower en by 55.
+    /// </summary>
+    private void ScareOnTheThirdFloor()
+    {
+        activate_ild_3rdfloor third = Make<activate_ild_3rdfloor>();
+        third.ildefonse = new GameObject("ild3");
+        Send(third, "OnTriggerEnter", player);
+        Make<activate_ild_3rdfloor>().ildefonse = third.ildefonse;
+        Send(GameObject.Find("activate_ild_3rdfloor").GetComponent<activate_ild_3rdfloor>(), "OnTriggerEnter", player);
+    }
+
     [Fact]
     public void AScareLowersTheMeterOnceAndItRecoversOutOfFear()
     {
@@ -77,32 +108,30 @@
         Engine.Step(1);
         Assert.False(meter.heart_beat.activeSelf);
         Assert.Equal(73, fear_factor.en, 3);
+
+        // Staying again in stairs brings en from 73 to zero in about 24.3 s. The player faints
+        // there and en goes no lower, though 30 s keep the zone scaring well past that point.
+        Game.Name_scene = "stairs";
+        Send(zone, "OnTriggerStay", player);
+        Engine.Run(30);
+        Assert.True(Game.Faint && !player.gameObject.activeSelf);
+        Assert.Equal(0, fear_factor.en, 3);
+        Assert.Equal("faint", Scenes.NextLevel());
     }
 
     [Fact]
     public void EachScareLowersTheMeterByItsAmountAndShowsItsObjects()
     {
         Engine.Step(0);
-        activate_ildefonse ildefonse = Make<activate_ildefonse>();
-        ildefonse.ildefonse = new GameObject("ild");
-        ildefonse.block = new GameObject("block");
-        ildefonse.evil = new GameObject("evil");
-        ildefonse.evil.AddComponent<AudioSource>();
-        ildefonse.ildefonse.SetActive(false);
         // The Ildefonse trigger drops en from 100 to 30 at once, shows him, starts the evil sound
         // and destroys itself.
-        Send(ildefonse, "OnTriggerEnter", player);
+        activate_ildefonse ildefonse = ScareWithIldefonse();
         Assert.Equal(30, fear_factor.en);
         Assert.True(ildefonse.ildefonse.activeSelf && ildefonse.evil.audio.isPlaying);
         Assert.True(ildefonse == null);
 
-        activate_ild_3rdfloor third = Make<activate_ild_3rdfloor>();
-        third.ildefonse = new GameObject("ild3");
-        Send(third, "OnTriggerEnter", player);
-        // A second third-floor trigger shares the same Ildefonse, and the trigger found by name is
-        // sent to as well; together they take en from 30 to -25.
-        Make<activate_ild_3rdfloor>().ildefonse = third.ildefonse;
-        Send(GameObject.Find("activate_ild_3rdfloor").GetComponent<activate_ild_3rdfloor>(), "OnTriggerEnter", player);
+        // The third-floor triggers take en from 30 to -25.
+        ScareOnTheThirdFloor();
         Assert.Equal(-25, fear_factor.en);
 
         fear_factor.en = 100;
@@ -247,6 +276,21 @@
     }
 
     [Fact]
+    public void InTheAtticTheMeterReachingZeroEndsInTheFinalSceneAndDeletesTheSave()
+    {
+        File.WriteAllText("save.ild", "attic");
+        Game.Name_scene = "attic";
+        Game.On_fear = true;
+        Engine.Step(0);
+        // As in stairs, 34 s of fear take en from 100 to zero and the player falls, but in attic
+        // the fall ends the game: the next scene is final rather than faint and the save is gone.
+        Engine.Run(34);
+        Assert.True(meter.fall_sound.activeSelf && !player.gameObject.activeSelf);
+        Assert.Equal("final", Scenes.NextLevel());
+        Assert.False(File.Exists("save.ild"));
+    }
+
+    [Fact]
     public void AScareBelowZeroKillsThePlayerDeletesTheSaveAndEndsInTheMainMenu()
     {
         File.WriteAllText("save.ild", "stairs");
@@ -269,6 +313,24 @@
         Assert.Equal(new Vector3(7, 0, 7), GameObject.Find("Player(Clone)").transform.position);
     }
 
+    [Fact]
+    public void IldefonseAndTheThirdFloorScaresKillThePlayerAndDeleteTheSave()
+    {
+        File.WriteAllText("save.ild", "stairs");
+        Game.Name_scene = "stairs";
+        Engine.Step(0);
+        // With no value set by hand, the scares alone take en from 100 through 30 to -25, and
+        // the next step kills the player as any value below zero does.
+        ScareWithIldefonse();
+        ScareOnTheThirdFloor();
+        Assert.Equal(-25, fear_factor.en);
+        Engine.Step(0);
+        Assert.Equal("dead", Scenes.NextLevel());
+        Assert.False(File.Exists("save.ild"));
+        Make<GUITexture>("dead").gameObject.AddComponent<fade_faint_dead>();
+        Assert.Equal("main_menu", Scenes.NextLevel());
+    }
+
     /// <summary>
     /// Zero faints in stairs and keeps the save, and a value below zero dies and deletes it. In
     /// attic even zero goes to final and deletes the save.
